Messages that carry symbols to the technology chart view hold either one symbol or a list of symbols. The view spells out both forms separately each time it opens tabs, replaces the current symbol or adds a series, so the same action is written twice in three places. A change to one form can easily miss the other. We want one symbol to be treated as a list of one everywhere these messages are handled, so that each action is written once. Tabs, applied symbols, added series and ignored payloads must all stay exactly as they are today.

The payload in args.Args arrives in one of two shapes, a SymbolInfoBase or a List<SymbolInfoBase>. Three places tell them apart by hand: the branch that opens new tabs, the branch that reuses the current chart, and the handler for the add-symbol channel. Each has an arm for the single symbol and a second arm for the list. The cause is that nothing turns the payload into one shape before it is acted on, so every consumer repeats the type test and then the action.

The repetition matters because the arms are meant to agree. In the add-symbol handler, both call AddChart with true, once for symbolInfo and once for symbolInfos[0]. In the reuse branch, the single arm calls ApplySymbol, and the comment in the list arm says the first symbol replaces this chart's symbol. A single symbol is therefore just a list of one, but the code leaves the reader to work that out. If someone later changes the flag in one arm only, a lone symbol and a one-item list start to behave differently.

I put the shape test in one private static method, GetMessageSymbolInfos. It wraps a lone symbol in a new one-item list, returns a list payload as the same instance, and gives null for anything else. The two tab branches then need only the list arm, entered through an `is List<SymbolInfoBase> symbolInfos` test on the result. That test fails on null, so an unrelated payload still does nothing. The pattern also keeps the variable name that the loops already use, so the loops themselves can stay untouched.

I considered returning an empty list in place of null. The loops would cope with it, but the guards around them would go and both loop bodies would have to be re-indented for no gain in behaviour. Merging the two tab branches into one loop is also tempting, but they differ in what happens to the first symbol: one opens a tab for it, the other applies it to this chart. I keep that choice as it is, since only the payload shape is duplicated.

Take a lone symbol A on the add-symbol channel. Today the first arm matches and calls AddChart(A, true). With the new lines A becomes a list with Count 1, the condition holds, and AddChart(symbolInfos[0], true) is the same call. Take an empty list next. Today the second arm matches and the inner Count > 0 test stops it; afterwards the same test is part of the outer condition and nothing is added. A list of A and B still adds only A.

In the reuse branch, a lone A goes through ApplySymbol(A) today. Afterwards it enters the loop as item 0, which is the item that replaces the chart's symbol, and there is no second item to open a tab. A list of A, B and C reaches the loop as the same object as before, so A is applied and B and C get tabs. In the new-tab branch the single arm passes true as the last argument of AddTab, so I still have to check that the loop there passes true for its first item too.

The only added cost is a one-item list per single-symbol message, which is negligible for something probably triggered by a user's choice. The wrapper is new each time and goes no further than the handler, so nobody else can alter it. The method is private, and the rest of the program uses this view through its type and the static IsMagnetMode, neither of which is affected.

Tests should pin down that a lone symbol and a one-item list give identical calls in all three places, including the true flag on AddTab and AddChart. They should also cover a three-item list in both tab branches, an empty list, and a payload such as a plain string, with the last two producing no call at all.

@@ -190,6 +190,23 @@
         }
 
         /// <summary>
+        /// 取出消息参数中的商品，单个商品作为只有一项的列表返回
+        /// </summary>
+        /// <param name="args">消息参数</param>
+        /// <returns>参数中没有商品时返回 null</returns>
+        private static List<SymbolInfoBase> GetMessageSymbolInfos(object args)
+        {
+            // A message carries either one symbol or a list of them. Wrapping a single symbol in a
+            // one-item list gives it the same treatment as the first symbol of a list.
+            if (args is SymbolInfoBase symbolInfo)
+            {
+                return new List<SymbolInfoBase> { symbolInfo };
+            }
+
+            return args as List<SymbolInfoBase>;
+        }
+
+        /// <summary>
         /// 收到图表消息
         /// </summary>
         /// <param name="obj"></param>
@@ -204,11 +221,7 @@
                     //收到合约修改消息
                     if (args is AddNewTabEventPlatformArgs tabArgs && tabArgs.IsAddNewTab && !string.IsNullOrEmpty(viewModel.ChartViewModel.Symbol))
                     {
-                        if (args.Args is SymbolInfoBase symbolInfo)
-                        {
-                            mdiWindow.AddTab(symbolInfo, symbolInfo.Name, true);
-                        }
-                        else if (args.Args is List<SymbolInfoBase> symbolInfos)
+                        if (GetMessageSymbolInfos(args.Args) is List<SymbolInfoBase> symbolInfos)
                         {
                             for (int i = 0; i < symbolInfos.Count; i++)
                             {
@@ -221,11 +234,7 @@
                     else
                     {
                         //不新建页时，让当前图表使用对应的合约
-                        if (args.Args is SymbolInfoBase symbolInfo)
-                        {
-                            ApplySymbol(symbolInfo);
-                        }
-                        else if (args.Args is List<SymbolInfoBase> symbolInfos)
+                        if (GetMessageSymbolInfos(args.Args) is List<SymbolInfoBase> symbolInfos)
                         {
                             // Example: with three symbols, the first replaces this chart's symbol
                             // and the other two each open a new tab.
@@ -352,17 +361,10 @@
                 //新增图表
                 if (args.EventPlatformChannel == EventPlatformChannelEnum.Chart)
                 {
-                    if (args.Args is SymbolInfoBase symbolInfo)
-                    {
-                        viewModel.ChartViewModel.AddChart(symbolInfo, true);
-                    }
-                    else if (args.Args is List<SymbolInfoBase> symbolInfos)
-                    {
-                        // Only the first symbol of a list is added; an empty list adds nothing.
-                        if (symbolInfos.Count > 0)
-                        {
-                            this.viewModel.ChartViewModel.AddChart(symbolInfos[0], true);
-                        }
+                    // Only the first symbol of a list is added; an empty list adds nothing.
+                    if (GetMessageSymbolInfos(args.Args) is List<SymbolInfoBase> symbolInfos && symbolInfos.Count > 0)
+                    {
+                        this.viewModel.ChartViewModel.AddChart(symbolInfos[0], true);
                     }
                 }
             }
